A TextBookTab loses its state when it changes sides. Enable, gray and highlight requests reach only the graphic showing at that moment, so after Side changes the other graphic appears in whatever state it was last left in. A disabled tab can come back enabled, and a tab that has since been enabled can come back disabled.

Callers should be able to opt in to having the tab's latest enabled, gray and highlight state follow it across a side change. Callers that do not opt in must see exactly today's behaviour. Momentary press feedback and flashing are out of scope.

A TextBookTab presents itself as one tab, but it is two graphics taking turns. Enable and Disable call straight through to VisibleTab, and so do the highlight and gray members behind the two interfaces. VisibleTab returns _tab when that is visible and _tabFlipped otherwise. The comment there admits the consequence: the hidden graphic keeps its earlier state.

That is harmless until Side is assigned. The setter ends by calling SetRegPoint and SwapVisibility, and SwapVisibility only negates the Visible flag on both graphics. Nothing at that point knows what the tab was last asked to be, because no method records it. The request went to one graphic and was forgotten, so the graphic coming into view shows its own history and not the tab's.

Take a glossary tab that starts with _tab shown. Disable() reaches _tab. Then Side = Side.Left makes _tab.Visible false and _tabFlipped.Visible true, so VisibleTab is now _tabFlipped, which has never received a Disable call. The caller disabled the tab and now has one on screen that was never told. Under the new lines, with the option on, Disable() stores false in _enabledRequest, and the same assignment goes on to call Disable() on _tabFlipped.

The return trip is worse, because it brings back something stale. Continue from there with Enable() and then Side = Side.Right. Today Enable() reaches only _tabFlipped, and the swap brings back _tab, whose last instruction was Disable(). The latest request was to enable, yet the shown graphic was last told the opposite. With the option on, _enabledRequest is true by then, so _tab receives Enable() as it reappears.

I want this to be opt-in. The text book moves the contents tab to the left and the glossary tab back to the right, and it also enables and disables these tabs; the text expert disables the tab that was clicked. Some of that code probably copes with, or even leans on, the other graphic arriving fresh. Carrying a disabled state over by default could leave a tab dead where it responds today, so CarryStateAcrossSides is false unless someone sets it.

A settable property suits this better than another constructor argument. The file header says the constructor assigns Side once, and at that moment no request has been made, so there is nothing to carry and no reason to have the choice settled earlier. A property also leaves every existing construction as it is, and a caller can turn the behaviour on for one tab only.

The obvious alternative is to send each call to both graphics all the time. That would keep them in step without any memory, but it changes what happens for everybody, and it highlights or grays a graphic that is hidden. A highlight probably involves a separate sprite, and I do not want to find out whether that sprite respects its owner's visibility. Acting only on the visible graphic keeps the present rule intact.

Another possibility is to read IsHighlighted and IsGrayed on the tab when the side changes. Those are set from outside through the interfaces, and I would have to check whether they are set before or after the underscored members run. There is also no matching flag for enabled in the lines I am working with. Three small fields of the tab's own, written in the very methods that pass the requests on, avoid depending on that order.

The fields need three values rather than two. A tab nobody has ever grayed should not receive an Ungray() simply because it moved, and a tab nobody has enabled or disabled should keep whatever its graphics were built with. A nullable bool expresses that: null means never asked, and the matching apply method returns without touching the graphic. It also makes the constructor's own Side assignment a no-op here, quite apart from the option being off.

I record the requests whether or not the option is on. If a caller disables a tab, sets the option afterwards and then changes sides, the disable should follow. Recording has no visible effect by itself, since each method still makes the same single call on VisibleTab that it makes now. Setting the option does not retouch the current graphic either; it takes effect on the next assignment to Side.

Timing and order matter a little. The requests must be applied after SwapVisibility, since VisibleTab then means the incoming graphic, and SetRegPoint has already run, so a carried highlight starts with its registration point in place. Among the three, the enabled state goes first, then gray, then highlight. Enabling or disabling may well alter a graphic's look, and I would rather an explicit gray or highlight request had the last word. The cost is that the original order of calls is not reproduced, so a highlight followed by Disable() is replayed as Disable() and then Highlight().

Press feedback stays out of the record. Its summary says the visible tab loses its highlight while pressed and regains it on release, which is momentary and not something a caller requested. Recording it would turn every click into a lasting highlight that travels to the other side of the book. The price is that a tab whose highlight was requested and which flips in mid-press shows the highlight at once on the incoming graphic. I can accept that, and I say so in the summary. Flashing is also left alone: the text book stops it through VisibleTab directly, and calls made that way bypass the tab, so they cannot be recorded.

There is one assumption to check. An incoming graphic may be given a state it already has, for example Enable() twice with flips in between. I expect those calls to be harmless when repeated, because nothing in Enable() stops a caller from repeating them today, but the graphic implementations deserve a quick look. Assigning the same Side again still toggles the graphics, as it does now, and with the option on the requests simply follow whichever one ends up visible.

Tests with two fake graphics that log their calls would pin this down. With the option off, Disable() followed by a side change must log nothing on the incoming graphic. With it on, that graphic must log exactly one Disable(), and the trip back after Enable() must log Enable() on the first one. The same pair is worth having for gray and highlight, called through the interfaces. Two more cases matter: a flip with no earlier requests logs no state calls at all, and all three requests together arrive in the order enabled, gray, highlight.

@@ -3,7 +3,8 @@
  * both to a position chosen by tab type, sets highlight registration points and toggles
  * visibility; the constructor does this once, leaving _tab shown. Highlight, gray, enable and
  * press feedback go to whichever graphic is visible, and presses on either graphic are forwarded
- * through Pressed.
+ * through Pressed. With CarryStateAcrossSides set, changing Side also passes the latest enable,
+ * gray and highlight requests on to the graphic that comes into view.
  */
 using System;
 using ValneRex.Sprites;
@@ -21,6 +22,15 @@
 
         //Demarks the side of the book this is on, doesn't do much until set
         private Side _side = Side.Right;
+
+        /// <summary>
+        /// The latest enable, gray and highlight requests made of this tab, whichever graphic was
+        /// visible at the time. Null means never asked, so nothing is carried for that state.
+        /// </summary>
+        private bool? _enabledRequest = null;
+        private bool? _grayRequest = null;
+        private bool? _highlightRequest = null;
+
         /// <summary>
         /// X positions by index: 0 is the left ToC tab, 1 the right edge used by every type, 2 the
         /// left glossary tab.
@@ -57,15 +67,28 @@
 
                 SetRegPoint();
                 SwapVisibility();
-            }
-        }
+
+                // After the swap, so that VisibleTab is the graphic coming into view.
+                if (CarryStateAcrossSides)
+                    ApplyRequestsToVisibleTab();
+            }
+        }
+
+        /// <summary>
+        /// When true, assigning Side gives the graphic that comes into view the latest enabled,
+        /// gray and highlight state requested of this tab. When false, the default, that graphic
+        /// appears in whatever state it was last left in. Takes effect on the next assignment.
+        /// Calls made directly on VisibleTab are not known to the tab and are not carried.
+        /// </summary>
+        public bool CarryStateAcrossSides { get; set; }
 
         public IGraphic VisibleTab
         {
             get
             {
                 // Every highlight, gray and enable call targets this graphic, so the hidden one
-                // keeps its earlier state.
+                // keeps its earlier state, at least until it is shown again; see
+                // CarryStateAcrossSides.
                 return _tab.Visible ? _tab : _tabFlipped;
             }
         }
@@ -105,7 +128,9 @@
         }
 
         /// <summary>
-        /// While pressed, the visible tab loses its highlight; release restores it.
+        /// While pressed, the visible tab loses its highlight; release restores it. This is
+        /// momentary feedback, not a request, so it is never carried to the other side. A requested
+        /// highlight is carried even when the side changes in mid-press.
         /// </summary>
         private void Tab_PressBegan(object sender, PressEventArgs e)
         {
@@ -148,18 +173,64 @@
 
         public void Enable()
         {
-            VisibleTab.Enable();
+            _enabledRequest = true;
+            ApplyEnabledRequest();
         }
         
         public void Disable()
         {
-            VisibleTab.Disable();
+            _enabledRequest = false;
+            ApplyEnabledRequest();
         }
 
         private void SwapVisibility()
         {
             _tabFlipped.Visible = !_tabFlipped.Visible;
             _tab.Visible = !_tab.Visible;
+        }
+
+        /// <summary>
+        /// Enabled state goes first, so that an explicit gray or highlight request has the last
+        /// word on how the graphic looks.
+        /// </summary>
+        private void ApplyRequestsToVisibleTab()
+        {
+            ApplyEnabledRequest();
+            ApplyGrayRequest();
+            ApplyHighlightRequest();
+        }
+
+        private void ApplyEnabledRequest()
+        {
+            if (!_enabledRequest.HasValue)
+                return;
+
+            if (_enabledRequest.Value)
+                VisibleTab.Enable();
+            else
+                VisibleTab.Disable();
+        }
+
+        private void ApplyGrayRequest()
+        {
+            if (!_grayRequest.HasValue)
+                return;
+
+            if (_grayRequest.Value)
+                VisibleTab.Gray();
+            else
+                VisibleTab.Ungray();
+        }
+
+        private void ApplyHighlightRequest()
+        {
+            if (!_highlightRequest.HasValue)
+                return;
+
+            if (_highlightRequest.Value)
+                VisibleTab.Highlight();
+            else
+                VisibleTab.Unhighlight();
         }
 
         private void SetRegPoint()
@@ -201,12 +272,14 @@
         bool IHighlightable.IsFlashing { get; set; }
         void IHighlightable._Highlight()
         {
-            VisibleTab.Highlight();
+            _highlightRequest = true;
+            ApplyHighlightRequest();
         }
 
         void IHighlightable._Unhighlight()
         {
-            VisibleTab.Unhighlight();
+            _highlightRequest = false;
+            ApplyHighlightRequest();
         }
 
         public void AddToFlashManager()
@@ -235,12 +308,14 @@
 
         void ValneRex.Sprites.IGrayable._Gray()
         {
-            VisibleTab.Gray();
+            _grayRequest = true;
+            ApplyGrayRequest();
         }
 
         void ValneRex.Sprites.IGrayable._Ungray()
         {
-            VisibleTab.Ungray();
+            _grayRequest = false;
+            ApplyGrayRequest();
         }
 
         #endregion
